Validating an UpdatePerson with the DataAnnotations Validator does not look inside MainSpecialty or SecondarySpecialty. A HealthProfessionalNationalId longer than its 20-character cap is therefore accepted whenever it arrives as part of a person, even though the same specialty fails when validated on its own.

Validating the person should also fail when either specialty breaks its own rules, and the error should say which specialty and which member are at fault. Callers will see such bodies rejected where they pass today. Absent specialties, specialties sent as null and valid ones must still pass, and validation must not mark anything as changed.

The cap on HealthProfessionalNationalId is declared with StringLength(20) on UpdatePersonSpecialty, and the comment at the top says length attributes are checked by DataAnnotations validation after deserialization. That holds for an object handed to the validator directly. It does not hold for a specialty that hangs off a person, because Validator.TryValidateObject evaluates the attributes on the properties of the object it receives and never descends into the values of those properties.

MainSpecialty and SecondarySpecialty carry no validation attribute at present, so when the validator reaches them there is nothing to run. The specialty is just an opaque value at that point, and its own StringLength is never consulted. The declaration looks enforced and isn't, which is worse than having no cap, since whoever consumes the request is likely to trust it.

Take a person whose MainSpecialty has a HealthProfessionalNationalId of 25 characters, with everything else valid. Today Validator.TryValidateObject with validateAllProperties set to true returns true and leaves the result list empty. Passing that same specialty as the root object returns false, because 25 exceeds 20. I want the first call to return false as well, with one result whose member name is MainSpecialty.HealthProfessionalNationalId and whose message begins with "MainSpecialty:". With a value of exactly 20 characters, both calls should keep returning true.

The most direct approach is a validation attribute on the two specialty properties that runs the validator over the nested object. I prefer it to repeating the length rule at person level, because a copied rule covers one member only and drifts as soon as the specialty gains another constraint. Running the specialty's own attributes keeps UpdatePersonSpecialty as the single place where its rules live.

Implementing IValidatableObject on UpdatePerson is the other obvious candidate. The validator only calls Validate once all property attributes have passed, so a person with an overlong ShortName and an overlong specialty number would report the first problem and hide the second until the next attempt. A property attribute is evaluated together with the other property attributes, so both appear at once. It also avoids any question of whether PartialUpdate already has a say in object-level validation, which I would otherwise have to check.

Null needs care. A specialty that is left out of the JSON reads as null, and so does one that is deliberately sent as null, and both are legitimate in a partial update. The attribute returns success for null in either case and does not try to tell them apart; that distinction belongs to the change record. An empty specialty object also passes, since an absent HealthProfessionalNationalId is null and StringLength accepts null. SpecialtyId stays optional, as the comment on UpdatePersonSpecialty promises.

Validation must not disturb that change record either. The setters are what report a name through OnPropertyChanged, and the nested check only reads values, so neither the person nor the specialty gains a reported member from being validated. I pass the outer context to the nested one as its service provider and hand over its Items, so an attribute on the specialty that depends on either behaves as it would at the top level.

An attribute can return only one ValidationResult, while a nested object can produce several. I join the nested messages into one text and keep all the member names, each prefixed with the name of the person's property. Without that prefix, two specialties that are both too long would produce two identical messages with identical member names, and the caller could not tell main from secondary. The attribute needs the context to know its member name, so it declares that through RequiresValidationContext. It can stay internal, since only this assembly has to apply it.

Web pipelines that already walk the object graph are the one place where an error might be reported twice. The usual ones validate children first and skip the parent's own attributes once a child has failed, so the extra check should probably stay silent there, but this is worth confirming against the host that receives these requests. For code that calls the validator directly, the visible effect is that some bodies that pass today are refused, and that is the point. The comments should say plainly that the specialties are covered through the person, and why this needs an attribute at all.

A test should pin a 21-character number failing and a 20-character one passing, for the main and the secondary specialty separately, and check the prefixed member names. It should also cover both specialties being wrong at once, expecting two distinguishable results, and a person whose ShortName and specialty are both invalid, expecting both reported in a single pass. Finally, null specialties should validate cleanly.

@@ -5,13 +5,16 @@
  * absent members from those sent with a default or null. UpdatePersonSpecialty is itself a
  * PartialUpdate, so a nested specialty keeps its own record of which of its members were sent.
  * Length and count attributes are checked by DataAnnotations validation after deserialization,
- * when the setters have already reported.
+ * when the setters have already reported. The DataAnnotations Validator does not descend into nested
+ * objects by itself, so the specialty properties carry ValidSpecialty, which applies the attributes
+ * declared on UpdatePersonSpecialty as part of validating the person.
  */
 using System.ComponentModel;
 using SeldeZo.Contracts.V2.Models.Shared;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional
@@ -144,13 +147,19 @@
         }
         /// <summary>
         /// Assigning a specialty reports MainSpecialty on this object. Which fields of the
-        /// specialty were sent is recorded on the UpdatePersonSpecialty instance itself.
-        /// </summary>
+        /// specialty were sent is recorded on the UpdatePersonSpecialty instance itself. A specialty
+        /// that breaks its own attributes makes the person invalid too.
+        /// </summary>
+        [ValidSpecialty]
         public UpdatePersonSpecialty MainSpecialty
         {
             get => this._mainSpecialty;
             set { this._mainSpecialty = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MainSpecialty))); }
         }
+        /// <summary>
+        /// Reported and validated in the same way as MainSpecialty, independently of it.
+        /// </summary>
+        [ValidSpecialty]
         public UpdatePersonSpecialty SecondarySpecialty
         {
             get => this._secondarySpecialty;
@@ -195,6 +204,42 @@
         {
             get => this._employeeNumber;
             set { this._employeeNumber = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmployeeNumber))); }
+        }
+    }
+
+    /// <summary>
+    /// Validates a nested specialty against the attributes declared on its own members. All of its
+    /// errors are returned as one result, whose member names are prefixed with the name of the
+    /// property that holds the specialty. Only getters are used, so nothing is marked as modified.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ValidSpecialtyAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Null means the specialty was left out or sent as null, and both are allowed.
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var results = new List<ValidationResult>();
+            var specialtyContext = new ValidationContext(value, validationContext, validationContext.Items);
+            if (Validator.TryValidateObject(value, specialtyContext, results, validateAllProperties: true))
+            {
+                return ValidationResult.Success;
+            }
+
+            var propertyName = validationContext.MemberName;
+            var messages = string.Join(" ", results.Select(result => result.ErrorMessage));
+            var memberNames = results
+                .SelectMany(result => result.MemberNames)
+                .Select(memberName => $"{propertyName}.{memberName}")
+                .ToList();
+
+            return new ValidationResult($"{propertyName}: {messages}", memberNames);
         }
     }
 
@@ -226,7 +271,8 @@
             set { this._learningInstitutionId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(LearningInstitutionId))); }
         }
         /// <summary>
-        /// Capped at 20 characters, as on GetPersonSpecialty.
+        /// Capped at 20 characters, as on GetPersonSpecialty. The cap also applies when the
+        /// specialty is validated as part of an UpdatePerson.
         /// </summary>
         [StringLength(20)]
         public string HealthProfessionalNationalId
